Calculating Oklahoma 2018 withholding does more decimal work per pay line than the answer needs. Pay below the first taxed band still goes through the full tax formula, the conversion to the pay frequency and the rounding, only to give zero. Employees with no allowances still pay for an allowance deduction, and every taxed band recomputes figures that never change. This calculation runs for each employee in each pay period, so please make it cheaper. Withholding amounts must stay the same for every band, filing status and allowance count, and the published band figures should stay readable in the source.

The calculation turns gross wages into an annual figure, takes off allowances, chooses a band by marital status, works out the annual tax and converts it back to the pay frequency. It probably runs once per employee per pay run, so in a large payroll it is called many times with nothing to amortise the cost. Everything in it is decimal arithmetic, which .NET does in software rather than with a hardware instruction, so each multiplication or addition I can drop is a real if small saving.

The first waste is the bottom band. For a married employee under 12,700, or a single one under 6,350, the matching case sets all three working variables to their default and breaks. Execution then falls through to the shared formula, which subtracts zero, multiplies by zero and adds zero, and the result still goes to CalculateDeannualized and Round. The answer is known as soon as the band is known. A plain return of 0 from that case is enough, and it matches what the method already does for a taxable amount at or below zero.

The second waste is the allowance term. The product of AllowanceValue and allowances is computed and subtracted even when the count is zero, which means an integer-to-decimal conversion, a multiplication and a subtraction that leave the value unchanged. Doing this only when allowances is greater than zero removes all three for those employees. The method's summary says negative allowances throw, so zero is the only count that skips the deduction.

The third waste is in the taxed bands. Each case stores a base, a floor and a rate, and the formula after the switches computes base plus rate times the excess over the floor. That is one subtraction, one multiplication and one addition. Multiplied out, it is rate times wages plus a constant, where the constant is the base minus rate times floor. The constant depends only on the band, so one of the three operations need not happen at run time.

I do not want to write that constant as a bare number. A value such as −741 means nothing to someone checking the source against a published schedule, whereas 159, 0.04 and 22,500 can be compared directly. The C# compiler folds arithmetic between decimal literals, so I can spell the constant as 159m - (0.04m * 22500m) in the band that starts at 22,500 and still pay nothing for it per call. The parentheses matter here, because the constant part has to stand as its own subexpression to be folded.

To check the algebra, take a married employee with an annual taxable amount of 30,000. Today the top case gives a base of 255, a floor of 24,900 and a rate of 0.05, so the tax is 255 + 0.05 × 5,100 = 510. In the new form the constant is 255 − 1,245 = −990, and 0.05 × 30,000 − 990 = 1,500 − 990 = 510. For a single employee at 12,000, today's result is 79.50 + 0.04 × 750 = 109.50. The new constant is 79.50 − 450 = −370.50, and 480 − 370.50 gives 109.50 again.

A married employee at 10,000 shows the other path. Today the three variables are zero, the formula yields zero, and that zero is converted and rounded. With the early return the method answers 0 from the case itself. I am relying on the conversion of zero being zero and on rounding keeping it there, which is what a frequency conversion probably does, but it is worth a glance at CalculateDeannualized. The same glance should confirm that it rejects no frequency that CalculateAnnualized accepts, since low earners will no longer reach it.

The band edges need care, and they do not move. At exactly 12,700 a married employee is in the 0.005 band, where the new form gives 63.50 − 63.50 = 0, the same as 0.005 times an excess of nothing. At exactly 24,900 the top band gives 1,245 − 990 = 255, which is its base. I leave every case condition as it stands, so no amount can change band.

Precision is the one place where rearranging decimal arithmetic could bite. Decimal carries 28 to 29 significant digits, and for ordinary pay amounts the products and sums here are exact, so the two forms agree to the last digit. A gross amount that already fills the whole precision could differ in its final digit before rounding. I accept that, because it lies far below a cent and such inputs are not realistic wages.

I considered moving the bands into static arrays and looping over them. That would shorten the source, but it swaps literals for array reads and a loop, and it does not remove the subtraction by itself. I also considered putting the top band first, on the guess that most full-time staff land there. The compiler is free to arrange relational tests in a switch as it likes, so I cannot promise a gain from reordering the text, and I leave the order alone.

With each case producing the annual tax directly, the three working variables have no purpose. One variable replaces them, declared before the switches and given a default value, since neither switch has a default branch and I would rather not lean on the compiler proving that the bands cover everything. The shared formula and its comment go away, and the conversion and rounding at the end read the variable as they do today.

A few comments must follow the code. The one about all three values staying zero is no longer true in either switch, and the note that explains how 159 is built refers to a variable that disappears, so it should describe the first figure of each constant instead. The method summary should also say that an amount under the first taxed band returns 0 without conversion. The notes about the open-ended married band and the 12,000 example remain correct, because the arithmetic they describe gives the same values.

Callers keep the same signature and the same amounts. The only behaviour I can see shifting is that AllowanceValue is not read when there are no allowances, and it is probably a simple property where that makes no difference. A zero may also carry fewer trailing decimal places than before, which is equal in value and already the case for the existing zero return.

Tests should pin the amounts rather than the speed. For both filing statuses I would check an amount just below, exactly on and just above each floor, plus one well inside the top band, using an annual frequency if there is one so the bracket figures show through. I would add zero allowances against one allowance for the same pay, and an allowance count that pushes the taxable amount to zero or below. The expected values should come from the present formula, so any slip in a constant shows at once. A benchmark would be useful for sizing the gain, but I make no claim about its magnitude beyond the operations removed.

@@ -12,7 +12,8 @@
 
     /// <summary>
     /// Negative wages or allowances throw. A taxable annual amount at or below zero returns 0
-    /// before any bracket is chosen.
+    /// before any bracket is chosen. An amount below the first taxed band of the chosen table also
+    /// returns 0, with no conversion or rounding.
     /// </summary>
     public override decimal Calculate(decimal grossWages, PayrollFrequency frequency, bool isMarried = false, int allowances = 0) {
         if (grossWages < 0) {
@@ -25,11 +26,16 @@
 
         // Allowances are subtracted from the annualized figure, so AllowanceValue acts as an
         // annual amount per allowance.
-        decimal annualTaxableWages = PayrollFrequencies.CalculateAnnualized(frequency, grossWages) - (this.AllowanceValue * allowances);
-        decimal tentativeWithholding, floorBase, tax;
-        // These are assigned here so all three are definitely assigned, since neither switch has a
-        // default branch.
-        tentativeWithholding = floorBase = tax = default;
+        decimal annualTaxableWages = PayrollFrequencies.CalculateAnnualized(frequency, grossWages);
+
+        if (allowances > 0) {
+            annualTaxableWages -= this.AllowanceValue * allowances;
+        }
+
+        // Each taxed band below is rate × wages plus a constant. The constant is the band base minus
+        // rate × band floor; the compiler folds it, so it costs no arithmetic per call. The variable
+        // is assigned here because neither switch has a default branch.
+        decimal annualizedTax = default;
 
         if (annualTaxableWages <= 0) {
             return 0;
@@ -37,93 +43,59 @@
 
         if (isMarried) {
             switch (annualTaxableWages) {
-                // Below 12,700 all three stay zero, so the annual tax is 0.
+                // Below 12,700 no tax is due, so there is nothing to convert or round.
                 case < 12700:
-                    tentativeWithholding = default;
-                    floorBase = default;
-                    tax = default;
-                    break;
-                // Each tentativeWithholding is the full tax of the lower bands; for example 159 =
-                // 90 + 0.03 × (22,500 − 20,200).
+                    return 0;
+                // The first figure in each constant is the full tax of the lower bands; for example
+                // 159 = 90 + 0.03 × (22,500 − 20,200).
                 case >= 12700 and < 14700:
-                    tentativeWithholding = 0m;
-                    floorBase = 12700;
-                    tax = 0.005m;
+                    annualizedTax = (0.005m * annualTaxableWages) + (0m - (0.005m * 12700m));
                     break;
                 case >= 14700 and < 17700:
-                    tentativeWithholding = 10m;
-                    floorBase = 14700;
-                    tax = 0.01m;
+                    annualizedTax = (0.01m * annualTaxableWages) + (10m - (0.01m * 14700m));
                     break;
                 case >= 17700 and < 20200:
-                    tentativeWithholding = 40m;
-                    floorBase = 17700;
-                    tax = 0.02m;
+                    annualizedTax = (0.02m * annualTaxableWages) + (40m - (0.02m * 17700m));
                     break;
                 case >= 20200 and < 22500:
-                    tentativeWithholding = 90m;
-                    floorBase = 20200;
-                    tax = 0.03m;
+                    annualizedTax = (0.03m * annualTaxableWages) + (90m - (0.03m * 20200m));
                     break;
                 case >= 22500 and < 24900:
-                    tentativeWithholding = 159m;
-                    floorBase = 22500;
-                    tax = 0.04m;
+                    annualizedTax = (0.04m * annualTaxableWages) + (159m - (0.04m * 22500m));
                     break;
                 // This case is open-ended; it taxes the excess over 24,900 at 0.05 on top of 255.
                 case >= 24900:
-                    tentativeWithholding = 255m;
-                    floorBase = 24900;
-                    tax = 0.05m;
+                    annualizedTax = (0.05m * annualTaxableWages) + (255m - (0.05m * 24900m));
                     break;
             }
         }
         else {
             switch (annualTaxableWages) {
-                // Below 6,350 all three stay zero, so the annual tax is 0.
+                // Below 6,350 no tax is due, so there is nothing to convert or round.
                 case < 6350:
-                    tentativeWithholding = default;
-                    floorBase = default;
-                    tax = default;
-                    break;
+                    return 0;
                 case >= 6350 and < 7350:
-                    tentativeWithholding = 0m;
-                    floorBase = 6350;
-                    tax = 0.005m;
+                    annualizedTax = (0.005m * annualTaxableWages) + (0m - (0.005m * 6350m));
                     break;
                 case >= 7350 and < 8850:
-                    tentativeWithholding = 5m;
-                    floorBase = 7350;
-                    tax = 0.01m;
+                    annualizedTax = (0.01m * annualTaxableWages) + (5m - (0.01m * 7350m));
                     break;
                 case >= 8850 and < 10100:
-                    tentativeWithholding = 20m;
-                    floorBase = 8850;
-                    tax = 0.02m;
+                    annualizedTax = (0.02m * annualTaxableWages) + (20m - (0.02m * 8850m));
                     break;
                 case >= 10100 and < 11250:
-                    tentativeWithholding = 45m;
-                    floorBase = 10100;
-                    tax = 0.03m;
+                    annualizedTax = (0.03m * annualTaxableWages) + (45m - (0.03m * 10100m));
                     break;
                 // An annual taxable amount of 12,000 lands here: 79.50 + 0.04 × (12,000 − 11,250)
                 // = 109.50 a year.
                 case >= 11250 and < 13550:
-                    tentativeWithholding = 79.50m;
-                    floorBase = 11250;
-                    tax = 0.04m;
+                    annualizedTax = (0.04m * annualTaxableWages) + (79.50m - (0.04m * 11250m));
                     break;
                 case >= 13550:
-                    tentativeWithholding = 171.50m;
-                    floorBase = 13550;
-                    tax = 0.05m;
+                    annualizedTax = (0.05m * annualTaxableWages) + (171.50m - (0.05m * 13550m));
                     break;
             }
         }
-
-        // This is the accumulated base plus the band rate times the excess over the band floor,
-        // using whichever case matched.
-        decimal annualizedTax = tentativeWithholding + (tax * (annualTaxableWages - floorBase));
 
         // The annual tax is converted back to the pay frequency and then rounded by the Round
         // extension.
